The ground edge strip does not reliably follow its path. Thinning judges each interior column only by how much its height step differs from the last kept one. A bend is kept one column late, a peak with equal slopes on both sides can vanish entirely, and small differences add up over a long run. The drawn edge, and the collider built along it, can therefore sit well away from the spline. Thinning should guarantee that the strip stays within YTreshold of every sampled height. Straight stretches should still collapse, and the end columns and texture spacing should stay as they are.

The strip is built in one pass. For each column the loop samples a height from the spline and an x from the path nodes, and it decides on the spot whether the column goes into UpVertices and DownVertices. The first four and last four columns always go in. An interior column goes in only when its y step differs from deltaY, the remembered step, by at least YTreshold.

That rule looks at the wrong quantity. What matters is how far the finished line between two kept columns lies from the heights that were skipped. The rule compares one local step with another and never measures that distance, so nothing limits how far the line can drift.

A flat stretch that turns into a ramp shows the first failure. Take Width 2, which gives 19 columns, so columns 4 to 14 are interior. Assume even spacing and a YTreshold of 0.1, with columns 3 to 8 at height 0 and each later column one higher than the one before. Columns 4 to 8 have a step of 0 and are dropped. Column 9 has a step of 1 and is kept. The real corner is column 8, which is already gone, so the strip runs straight from height 0 at column 3 to height 1 at column 9. At column 8 it sits at about 0.83, where the path is at 0.

The second failure comes from ydelta being an absolute value. Suppose the path climbs one unit per column through column 3, where the height is 0, reaches 6 at column 9, and then descends one unit per column to 0 at column 15. Every interior step is 1, so every interior column is dropped, and the hill becomes a flat line at height 0. A spline rounds such a top and would normally save some columns, but the rule itself cannot tell a rise from an equal fall.

The third failure is accumulation. A step may differ from deltaY by just under YTreshold on every column of a long run, and those differences add up in height. The small correction applied to deltaY on each drop only ever raises it, so it cannot follow a slope that is easing off.

Making ydelta signed would be the smallest fix, and it would save the sharp peak. It would still keep the column after a bend instead of the bend, and it would still let error build up over a run. Lowering YTreshold has the same limits and also spends columns on ground that does not need them. I want the decision to rest on the distance itself.

That means looking ahead. Whether a column can go depends on where the next kept column will be, and a single pass that emits as it samples does not know that yet. So I separate the work: SampleColumns fills an array with every column, SelectColumns marks the ones to keep, and the loop in DrawCall only emits them and advances the UVs. The sampling arithmetic moves over unchanged, including the way divider accumulates, so the candidate heights and x positions are the same as today.

SelectColumns walks forward from an anchor, starting at column 3, the last fixed column on the left. For each further column it asks whether a straight line from the anchor to that column passes every skipped height by less than YTreshold. When the answer is no, the column just before it is kept and becomes the new anchor. That column was either tested successfully one step earlier or sits next to the old anchor, so every line that ends up in the mesh has passed the test. The walk ends on the first fixed column on the right, so the last line is covered too.

On the ramp, the line from column 3 to column 9 would put column 4 at about 0.17 instead of 0, which is over 0.1, so column 8 is kept. From there the line fits all the way to column 15. One interior column survives, as before, but now it is the corner. On the hill, the line from column 3 to column 10 puts column 4 at about 0.71 instead of 1, so column 9, the peak, is kept, and the descent needs nothing more.

YTreshold keeps its name and its unit, since it was already compared with a difference in height, but its meaning becomes a limit on the error. I fail the test when the distance is greater than or equal to the threshold, which mirrors the strict less-than in the present condition. A threshold of 0 therefore still keeps every column. The number of kept columns will change on curved ground, probably upwards on long gentle bends, because those are where the present rule lets error pile up.

The line is evaluated by x rather than by column index, because neighbouring segments need not be equally wide. Mathf.InverseLerp returns 0 when both ends share an x, so two nodes stacked vertically cause no division by zero; the skipped heights are then compared with the anchor's height. The smallest strip matters as well. With Width 0 there are seven columns, the two fixed groups meet at column 3, and the walk does not run at all. The walk rescans the skipped columns each time, which is quadratic on long flat ground, but the inner work is a few float operations and this happens only when the strip is redrawn.

The emitting side keeps its contract. A dropped column still advances position by a twelfth and lowers nLength, so the texture stays aligned with the column index. The first column of the right end is still added twice. Both places that push a top and bottom vertex now go through AddColumn, so the bottom offset is written once. One existing trait remains: a line that spans segments of different widths spreads its texture evenly along x, which already happens on flat ground today.

The header comment says columns are dropped where the slope barely changes, which stops being true, so it has to state the new promise. Presize also deserves a short comment, because SelectColumns relies on one column beyond each end being fixed. Ground that Activate restores from BasePoints and the base meshes keeps its old shape until it is drawn again. Elsewhere the program refers to this class by its type name and as a component on the collider's object, and neither use is affected.

A test should pin the promise rather than particular columns: for any path, each sampled height lies less than YTreshold from the line between the kept columns on either side of it. The ramp and the hill are good named cases, expecting columns 8 and 9 respectively. Beyond those I would check that flat ground keeps only the eight fixed columns for Width 2, and that a threshold of 0 keeps all 19.

@@ -1,8 +1,9 @@
 /*
  * Builds a ground edge strip whose top follows a spline through the path nodes, with an edge
  * collider along that top. When UpdateNodes is set, DrawCall pads the path to Width + 3 nodes and
- * samples six columns per segment. It drops interior columns where the slope barely changes, then
- * builds one mesh per filter with end and middle submeshes. The offset top points are saved in
+ * samples six columns per segment. It drops interior columns as long as the strip stays within
+ * YTreshold of every sampled height, then builds one mesh per filter with end and middle
+ * submeshes. The offset top points are saved in
  * BasePoints, which Activate reuses with the base meshes instead of redrawing. Scale is recomputed
  * from the object's z on every draw.
  */
@@ -33,6 +34,9 @@
 	public bool UpdateNodes;
 
 	public const int Size = 12;
+	/// <summary>
+	/// Quads in each end of the strip. The Presize + 1 columns that bound them are never dropped.
+	/// </summary>
 	public const int Presize = 3;
 
 	public MeshFilter[] Meshes;
@@ -127,35 +131,21 @@
 		int length = 6 * Width + 3 + 3 + 1;//Smoother rim thing.
 		float position = 0;
 
-		// divider starts at two steps and advances before each sample, so column i samples the
-		// spline at i + 3 steps, the same offset used for x.
-		distPercentage = 1f / (6 * (p.Length - 1));
-
-		float divider = distPercentage * 2;
-		float lastYPoint = 0;
-		float deltaY = 0;
+		// Every column is sampled before any is dropped, because whether a column can go depends
+		// on the columns after it as well as on those before it.
+		Vector3[] columns = SampleColumns(p, length);
+		bool[] keep = SelectColumns(columns);
 
 		int nLength = length;
 		for(int i = 0; i < length; i++) {
-			divider += distPercentage;
-			int segmentPoint = (i + 3) / 6;
-			float yPos = iTween.PointOnPath(PathNodes, divider).y;
-			float xPos = Mathf.Lerp(p[segmentPoint].x, p[segmentPoint + 1].x, ((i + 3) % 6) / 6f) - transform.position.x;
-			float ydelta = Mathf.Abs(lastYPoint - yPos);
-
-			// An interior column, outside the first four and last four, is dropped when its y step
-			// differs from the last kept step by less than YTreshold. Its UV advance is still
-			// applied, so texture spacing stays continuous.
-			if(Mathf.Abs(ydelta - deltaY) < YTreshold
-			   && i > 3 && i < length - 3 - 1) {
+			// The UV advance of a dropped column is still applied, so texture spacing stays
+			// continuous.
+			if(!keep[i]) {
 				position += (float)(1.0 / 12.0);
 				nLength--;
-				deltaY += Mathf.Abs(deltaY - ydelta) * YTreshold;
 			}
 			else {
-				UpVertices.Add(new Vector3(xPos, yPos, 0));
-				DownVertices.Add(new Vector3(xPos, -(float)Height * Scale * 2 + yPos, -2f));
-
+				AddColumn(columns[i]);
 
 				if(i < Presize)//The left
 				{
@@ -168,8 +158,7 @@
 					// which the vertex copy and last triangle loop need; for odd Width, U then
 					// restarts at 0.5.
 					if(i == length - Presize - 1) {
-						UpVertices.Add(new Vector3(xPos, yPos, 0));
-						DownVertices.Add(new Vector3(xPos, -(float)Height * Scale * 2 + yPos, -2f));
+						AddColumn(columns[i]);
 						AddUV(uvCoards, position);
 
 						if(Width % 2 == 1)
@@ -182,11 +171,8 @@
 				else {
 					AddUV(uvCoards, position);
 					position += (float)(1.0 / 12.0);
-					deltaY = ydelta;
 				}
 			}
-
-			lastYPoint = yPos;
 		}
 
 		for(int i = 0; i < 2 * Presize; i += 2) {
@@ -251,6 +237,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Samples the top of the strip at every column, in local space. p holds the world positions
+	/// of the path nodes.
+	/// </summary>
+	private Vector3[] SampleColumns(Vector3[] p, int length)
+	{
+		Vector3[] columns = new Vector3[length];
+
+		// divider starts at two steps and advances before each sample, so column i samples the
+		// spline at i + 3 steps, the same offset used for x.
+		distPercentage = 1f / (6 * (p.Length - 1));
+		float divider = distPercentage * 2;
+
+		for(int i = 0; i < length; i++) {
+			divider += distPercentage;
+			int segmentPoint = (i + 3) / 6;
+			float yPos = iTween.PointOnPath(PathNodes, divider).y;
+			float xPos = Mathf.Lerp(p[segmentPoint].x, p[segmentPoint + 1].x, ((i + 3) % 6) / 6f) - transform.position.x;
+			columns[i] = new Vector3(xPos, yPos, 0);
+		}
+
+		return columns;
+	}
+
+	/// <summary>
+	/// Marks the columns to keep. The first four and last four always stay; between them a column
+	/// stays only where a longer straight line would miss a sampled height by YTreshold or more.
+	/// </summary>
+	private bool[] SelectColumns(Vector3[] columns)
+	{
+		bool[] keep = new bool[columns.Length];
+		int rightStart = columns.Length - Presize - 1;
+
+		for(int i = 0; i < columns.Length; i++)
+			keep[i] = i <= Presize || i >= rightStart;
+
+		// anchor is the last kept column. The line from it is stretched one column at a time; when
+		// it no longer fits, the column before, which still did, is kept and becomes the anchor.
+		int anchor = Presize;
+		for(int i = Presize + 2; i <= rightStart; i++) {
+			if(!FollowsLine(columns, anchor, i)) {
+				anchor = i - 1;
+				keep[anchor] = true;
+			}
+		}
+
+		return keep;
+	}
+
+	/// <summary>
+	/// True if every column between the two given ones lies less than YTreshold above or below the
+	/// straight line that joins them.
+	/// </summary>
+	private bool FollowsLine(Vector3[] columns, int from, int to)
+	{
+		Vector3 start = columns[from];
+		Vector3 end = columns[to];
+
+		for(int i = from + 1; i < to; i++) {
+			// Measured along x, since segments can differ in width. InverseLerp gives 0 when both
+			// ends share the same x.
+			float t = Mathf.InverseLerp(start.x, end.x, columns[i].x);
+			if(Mathf.Abs(Mathf.Lerp(start.y, end.y, t) - columns[i].y) >= YTreshold)
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the top vertex and the bottom vertex below it.
+	/// </summary>
+	private void AddColumn(Vector3 top)
+	{
+		UpVertices.Add(top);
+		DownVertices.Add(new Vector3(top.x, -(float)Height * Scale * 2 + top.y, -2f));
+	}
+
 	static void AddUV(List<Vector2> uv, float position)
 	{
 		Vector2[] v = new Vector2[] { new Vector2(position, 1), new Vector2(position, 0) };
